A filter assigned to one of our collecting trace listeners, through its Filter property or through configuration, has no effect. Every TraceEvent and TraceData call is forwarded to the logging backend, even when the filter would reject its source or event type. The listeners built into .NET do respect their filter, so people who rely on one to keep noise out of the logs get everything instead. Make the collecting listeners respect an assigned filter for all trace events and trace data. Without a filter, nothing should change. Plain writes and assertion failures should stay unfiltered.

BaseCollectingTraceListener derives from TraceListener and so inherits a public Filter property. In the platform's design, that property is not enforced by whoever calls the listener. A TraceSource checks its own switch and then hands the event to each listener, and it is the listener's TraceEvent and TraceData methods that are expected to ask the filter. This class overrides those methods, and each override goes straight to TraceCore. The base implementation, which would have asked the filter, is never reached, so the property can be set and read but influences nothing here.

The five affected overrides are the two TraceData forms, one taking an array and one taking a single object, and the three TraceEvent forms, taking only an id, a message, or a format with arguments. Each has one statement in its body, a call to TraceCore with the source, the event type and some rendering of the payload. None of them looks at eventCache, and four of the five never use id. Those are exactly the values a filter wants to see, so everything needed for the decision is already at hand in every method.

Take a listener whose Filter is an EventTypeFilter built with SourceLevels.Warning, and a call to TraceEvent with source "Orders", TraceEventType.Information, id 7 and message "started". Under the present lines TraceCore receives "Orders", Information and "started", and the record goes on to the backend. With the new check, the filter compares Information with the Warning level, answers false, and the method returns before TraceCore. The same call with TraceEventType.Warning gets true from the filter and reaches TraceCore with the same three arguments as today.

A second example uses SourceFilter("Orders") and a TraceData call with source "Billing" and the array 1, 2. Today this joins the values into "1, 2" and forwards them at whatever event type was given. Afterwards the filter sees that "Billing" is not "Orders" and the call ends there. The join does not happen either, because I put the question before the rendering. That is a useful side effect for data objects whose ToString is expensive, although the reason for the order is simply that rejected data should not be touched.

I considered filtering inside the TraceCore implementations instead. There are two subclasses, one writing to its own log source and one looking a source up by eventSource, and both override both TraceCore overloads. Doing it there would mean four copies of the check, and by then the cache, the id and the original data object are gone, so a custom filter that decides on the id could not work. Calling the base TraceEvent or TraceData is no option either, because the base methods format a header and write text, which would change the output. The shared overrides are the right layer, and both subclasses benefit without being touched.

The check goes into one private method, IsAllowedByFilter, which returns true when no filter is assigned and otherwise passes on the answer of ShouldTrace. It reads Filter once into a local, so that someone clearing the property from another thread between the test and the call cannot cause a null reference. The payload parameters are optional, because each override has only one kind of payload to offer, and named arguments at the call sites show which slot is being filled.

The slots matter for custom filters. ShouldTrace takes a format or message, an argument array, a single data object and a data array, and the platform's own listeners fill only those that apply. I follow the same convention: the array form of TraceData goes in data, the single object in data1, the message or format in formatOrMessage. For the id-only TraceEvent I pass string.Empty as the message, since the platform's version of that overload behaves as an event with an empty message. The format overload passes args exactly as received, including null, while TraceCore still gets the empty array in that case.

Fail, Write and WriteLine with a string stay out of this on purpose. The platform's text listeners do not consult the filter for them, and a string write carries no event type or source of its own to judge. Filtering them would drop output that people do not expect a filter to govern. Since that boundary is easy to misread, I state it in a summary on the class, next to the statement that events and data do respect the filter.

Compatibility is straightforward for a listener without a filter: the helper returns true and every override makes the same TraceCore call with the same values. The only visible difference is for someone who has already set a filter that was silently ignored, and who now sees fewer records, which is what they asked for. An exception thrown by a filter will now surface from the trace call, as it does with the built-in listeners. SourceFilter, for instance, rejects a null source, but a TraceSource always has a name, so this should not occur in normal use.

Tests should use a small subclass that records its TraceCore calls. With no filter, all five overrides should record the same text or format and arguments as now. With an EventTypeFilter at Warning, each should record nothing for Information and one call for Warning. A filter that captures its arguments should confirm that id, source and payload land in the proper slots, and that a null args array arrives as null. One more case should check that WriteLine and Fail still get through under a filter that rejects everything.

@@ -7,6 +7,14 @@
 
 namespace PostSharp.Patterns.Diagnostics.Backends.Trace
 {
+    /// <summary>
+    /// Base class for trace listeners that forward everything they receive to a logging backend.
+    /// </summary>
+    /// <remarks>
+    /// Trace events and trace data are forwarded only if the <see cref="TraceListener.Filter"/> of the listener
+    /// accepts them. As with the listeners of the .NET platform, the filter is not consulted for assertion failures
+    /// or for strings passed to <c>Write</c> and <c>WriteLine</c>.
+    /// </remarks>
     public abstract class BaseCollectingTraceListener : TraceListener
     {
         private const string lowLevelSourceName = "CollectedTracesSource";
@@ -21,13 +29,45 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             params object[] data)
         {
+            if (!IsAllowedByFilter(eventCache, source, eventType, id, data: data))
+            {
+                return;
+            }
+
             TraceCore(source, eventType, string.Join(", ", data));
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             object data)
         {
+            if (!IsAllowedByFilter(eventCache, source, eventType, id, data1: data))
+            {
+                return;
+            }
+
             TraceCore(source, eventType, data?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Determines whether the filter assigned to this listener lets a trace call through.
+        /// </summary>
+        /// <param name="eventCache">The context of the trace call.</param>
+        /// <param name="source">The name of the trace source.</param>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="id">The identifier of the event.</param>
+        /// <param name="formatOrMessage">The message or format string, for trace events.</param>
+        /// <param name="args">The arguments of the format string, if there are any.</param>
+        /// <param name="data1">The data object, when a single one is traced.</param>
+        /// <param name="data">The data objects, when an array is traced.</param>
+        /// <returns><c>true</c> if there is no filter or if the filter accepts the call.</returns>
+        private bool IsAllowedByFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+            string formatOrMessage = null, object[] args = null, object data1 = null, object[] data = null)
+        {
+            // Read the property once because it can be changed by another thread.
+            var filter = this.Filter;
+
+            return filter == null ||
+                   filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
         }
 
         protected LogLevel ConvertLevel(TraceEventType eventType)
@@ -51,18 +91,33 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
+            if (!IsAllowedByFilter(eventCache, source, eventType, id, formatOrMessage: string.Empty))
+            {
+                return;
+            }
+
             TraceCore(source, eventType, id.ToString(CultureInfo.InvariantCulture));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             string message)
         {
+            if (!IsAllowedByFilter(eventCache, source, eventType, id, formatOrMessage: message))
+            {
+                return;
+            }
+
             TraceCore(source, eventType, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             string format, params object[] args)
         {
+            if (!IsAllowedByFilter(eventCache, source, eventType, id, formatOrMessage: format, args: args))
+            {
+                return;
+            }
+
             TraceCore(source, eventType, format, args ?? ArrayHelper.Empty<object>());
         }
 
